The state helpers cover the documented transitions only partly. Edit and NEW_ACTIVE can be changed only with hand-written masks, DefaultPreset has no reader, and a preset that becomes the active value loses its default mark unless the caller copies it. A parameter preset to its default can therefore end up active without being marked as default.

Please let callers read and change every state bit without masks, ask whether the value in effect is the default, and turn a preset into the active value with its default mark intact. The results of the existing helpers must not change.

The state is a set of bits, and the extension methods are meant to be the vocabulary for working with them. That vocabulary has holes. There is an IsDefaultActive but no counterpart for DefaultPreset, although SetPreset and SetDefault both write that bit. Standby, Active, Preset and Hidden each have a setter taking a bool, while Edit and NEW_ACTIVE have none. ControlledNumberParameter.cs already clears NEW_ACTIVE with a raw mask before handing the result to _setState, which is what a missing helper looks like from the outside.

The more interesting gap is in the default marks. SetPreset(true) copies DefaultActive into DefaultPreset, so a new preset starts out with the mark of the active value. SetDefault then marks whichever of the two values is current. Nothing among these helpers goes the other way: SetPreset(false) only clears Preset, and SetActive(true) only sets Active. The diagram draws [Active] <=> [[Preset]] as a two-way step, yet the mark is handled in one direction only.

A concrete case shows it. I start from Active and call SetPreset(true): DefaultActive is clear, so DefaultPreset is cleared and the result is Active|Preset. The value is then set to its default and SetDefault gives Active|Preset|DefaultPreset. Now the preset is taken over with SetPreset(false) followed by SetActive(true), and the present lines yield Active|DefaultPreset. IsDefaultActive answers false, although the value that has just become active is the default one.

The opposite case is just as wrong. From Active|DefaultActive, entering preset gives Active|DefaultActive|Preset|DefaultPreset. If the preset value then moves away from the default and the caller masks DefaultPreset out, leaving preset by the same two calls gives Active|DefaultActive. The active value now claims to be the default when it is not. That matters because controlledparameter.cs tests DefaultActive before deciding what to do around the ACTIVEVALUE event.

One remedy would be to make SetPreset(false) copy the mark back. I reject that, because leaving preset has two meanings: the preset is dropped and the old active value stands, or the preset is taken over. SetPreset cannot tell which one is meant, and copying on a drop would corrupt the mark of an active value that never changed. controlledparameter.cs calls SetPreset(false) in two places, one of them chained with a further call, so its result has to stay exactly as it is.

So the takeover gets its own operation, ApplyPreset. It sets DefaultActive from DefaultPreset, clears Preset and sets Active. With the first example, Active|Preset|DefaultPreset becomes Active|DefaultActive|DefaultPreset, and IsDefaultActive is true. With the second, Active|DefaultActive|Preset becomes Active, and the false claim is gone. Since SetDefaultActive takes a bool, the same expression covers both the setting and the clearing.

DefaultPreset surviving the takeover in the first result is deliberate. SetPreset(false) already leaves that bit standing and documents that the next entry overwrites it, so a leftover DefaultPreset without Preset is a normal state here. Clearing it only in ApplyPreset would create two conventions for the same bit. It does mean that a bare DefaultPreset must not be taken as a statement about the current value.

That leads to the guard in ApplyPreset. If Preset is not set, a leftover DefaultPreset could otherwise be copied into DefaultActive and mark an unrelated active value as default. For Active|DefaultPreset, copying would wrongly produce Active|DefaultActive|DefaultPreset. Returning the state unchanged is the only sensible answer when there is no preset to apply, and it also makes a second call harmless.

The same leftover is the reason for IsDefault next to IsDefaultPreset. A caller that wants to know whether the value in effect is the default has to look at DefaultPreset while Preset is set and at DefaultActive otherwise. This is precisely the choice SetDefault makes when writing, so the reader should mirror it. For Active|DefaultActive|Preset it answers false, and for Active|DefaultActive it answers true. IsDefaultActive keeps its narrower meaning for callers that really want the active mark.

For the missing setters I follow the shape that is already there, a bool argument and a new value as the result: SetEdit, SetDefaultActive, SetDefaultPreset and SetNewActive, with IsNewActive as the reader. Written in the present style, each would repeat the same four-line if/else that SetStandby, SetActive and SetHidden carry. With eight bits that is a lot of copies in which one wrong constant is easy to overlook, so I put the choice into one private helper, setBits, and let the old and new setters share it. It starts with a small letter like containsAny and stays private, so it does not become another public way of masking.

Moving the existing setters onto setBits must not alter anything. For a true argument it returns the state or-ed with the bit, for false it returns the state and-ed with the complement, which is what each if/else does now. SetPreset keeps its order too: it settles DefaultPreset from DefaultActive first, only on entry, and then changes Preset. Entering from Active|DefaultPreset still gives Active|Preset, because the stale mark is overwritten with false. SetDefault still only adds a bit, since it passes true in both branches.

Edit is left alone by ApplyPreset. The diagram shows it as a state of its own beside Preset, and controlledparameter.cs checks IsEdit separately in several places. Whether an edit ends when the preset is applied is a decision for the caller, which can now express it with SetEdit(false). NEW_ACTIVE is treated the same way: I offer access to the bit but attach no automatic behaviour to it, because its timing belongs to the code that uses it.

No caller has to change for this to be safe, as every existing name, signature and result is kept. The place in controlledparameter.cs that chains a call onto SetPreset(false) is probably the takeover step and so the natural first user of ApplyPreset, but it may well move the default mark by itself already. That has to be checked before switching it over, and it is a separate step. Two comments need attention now: the class summary should say that masks are no longer needed, and the remark on leaving preset should point to ApplyPreset.

The tests can be exhaustive, since there are only 256 combinations of the eight bits. For each of them I would compare SetStandby, SetActive, SetHidden, SetPreset and SetDefault with the plain mask expressions they stand for, and check that every single-bit setter touches only its own bit. For ApplyPreset the tests should pin both examples above, the unchanged result when Preset is clear, and that Standby, Edit, Hidden and NEW_ACTIVE pass through. IsDefault needs the four combinations of its two marks, once with Preset set and once without.

@@ -8,6 +8,8 @@
 ///                           ^
 ///                           v
 /// (Standby) <==> [Active] <=> [[Preset]]
+///
+/// The step from [[Preset]] to [Active] that keeps the preset's value is ApplyPreset.
 ///
 /// (Standby) state can be combined with any other state.
 /// Hidden only reflects configuration state for similar parameters singing together.
@@ -33,6 +35,7 @@
 /// <summary>
 /// The enum is a value type, so each setter here returns a new value rather than changing the
 /// caller's, and ControlledParameter stores that result through _setState.
+/// Every bit has its own reader and setter, so callers need no masks of their own.
 /// </summary>
 public static class ControlledParameterStateExtension
 {
@@ -77,6 +80,11 @@
         return (me & ControlledParameterState.Edit) != 0;
     }
 
+    public static bool IsNewActive(this ControlledParameterState me)
+    {
+        return (me & ControlledParameterState.NEW_ACTIVE) != 0;
+    }
+
     public static bool IsHidden(this ControlledParameterState me)
     {
         return (me & ControlledParameterState.Hidden) != 0;
@@ -97,43 +105,60 @@
         return (me & ControlledParameterState.DefaultActive) != 0;
     }
 
+    /// <summary>
+    /// DefaultPreset outlives its preset, so this only says something about the current value
+    /// while Preset is set. IsDefault takes care of that.
+    /// </summary>
+    public static bool IsDefaultPreset(this ControlledParameterState me)
+    {
+        return (me & ControlledParameterState.DefaultPreset) != 0;
+    }
+
+    /// <summary>
+    /// Reads the mark that SetDefault writes: that of the preset value while Preset is set,
+    /// otherwise that of the active value.
+    /// </summary>
+    public static bool IsDefault(this ControlledParameterState me)
+    {
+        return me.IsPreset() ? me.IsDefaultPreset() : me.IsDefaultActive();
+    }
+
+    /// <summary>
+    /// Sets or clears all the given bits and leaves the others as they are.
+    /// </summary>
+    private static ControlledParameterState setBits(this ControlledParameterState me, ControlledParameterState bits, bool on)
+    {
+        return on ? (me | bits) : (me & ~bits);
+    }
+
     public static ControlledParameterState SetStandby(this ControlledParameterState me,  bool stby)
     {
-        if (!stby)
-            return me & ~ControlledParameterState.Standby;
-        else
-            return me | ControlledParameterState.Standby;
-    }
+        return me.setBits(ControlledParameterState.Standby, stby);
+    }
+
     public static ControlledParameterState SetActive(this ControlledParameterState me, bool active)
     {
-        if (!active)
-            return me & ~ControlledParameterState.Active;
-        else
-            return me | ControlledParameterState.Active;
+        return me.setBits(ControlledParameterState.Active, active);
+    }
+
+    public static ControlledParameterState SetEdit(this ControlledParameterState me, bool edit)
+    {
+        return me.setBits(ControlledParameterState.Edit, edit);
     }
 
     /// <summary>
     /// Entering preset copies DefaultActive into DefaultPreset, so a preset starts marked as
     /// default exactly when the active value was; for example Active|DefaultActive becomes
     /// Active|DefaultActive|Preset|DefaultPreset. Leaving preset clears only Preset, and
-    /// DefaultPreset stays until the next entry overwrites it.
+    /// DefaultPreset keeps its last value, which the next entry overwrites. Use ApplyPreset
+    /// instead when the preset value becomes the active one.
     /// </summary>
     public static ControlledParameterState SetPreset(this ControlledParameterState me, bool preset)
     {
         if (preset)
-        {
-            if ((me & ControlledParameterState.DefaultActive) != 0)
-            {
-                me |= ControlledParameterState.DefaultPreset;
-            }
-            else
-            {
-                me &= ~ControlledParameterState.DefaultPreset;
-            }
-            return me | ControlledParameterState.Preset;
-        }
-        else
-            return me & ~ControlledParameterState.Preset;
+            me = me.SetDefaultPreset(me.IsDefaultActive());
+
+        return me.setBits(ControlledParameterState.Preset, preset);
     }
 
     /// <summary>
@@ -142,22 +167,43 @@
     /// </summary>
     public static ControlledParameterState SetDefault(this ControlledParameterState me)
     {
-        if ((me & ControlledParameterState.Preset) != 0)
-        {
-            return me | ControlledParameterState.DefaultPreset;
-        }
+        if (me.IsPreset())
+            return me.SetDefaultPreset(true);
         else
-        {
-            return me | ControlledParameterState.DefaultActive;
-        }
+            return me.SetDefaultActive(true);
+    }
+
+    public static ControlledParameterState SetDefaultActive(this ControlledParameterState me, bool isDefault)
+    {
+        return me.setBits(ControlledParameterState.DefaultActive, isDefault);
+    }
+
+    public static ControlledParameterState SetDefaultPreset(this ControlledParameterState me, bool isDefault)
+    {
+        return me.setBits(ControlledParameterState.DefaultPreset, isDefault);
+    }
+
+    /// <summary>
+    /// Makes the preset value the active one and takes its default mark along, so
+    /// Active|Preset|DefaultPreset becomes Active|DefaultActive|DefaultPreset. Without Preset
+    /// there is nothing to apply and the state is returned unchanged.
+    /// </summary>
+    public static ControlledParameterState ApplyPreset(this ControlledParameterState me)
+    {
+        if (!me.IsPreset())
+            return me;
+
+        return me.SetDefaultActive(me.IsDefaultPreset()).SetPreset(false).SetActive(true);
     }
 
     public static ControlledParameterState SetHidden(this ControlledParameterState me, bool hidden)
     {
-        if (!hidden)
-            return me & ~ControlledParameterState.Hidden;
-        else
-            return me | ControlledParameterState.Hidden;
+        return me.setBits(ControlledParameterState.Hidden, hidden);
+    }
+
+    public static ControlledParameterState SetNewActive(this ControlledParameterState me, bool newActive)
+    {
+        return me.setBits(ControlledParameterState.NEW_ACTIVE, newActive);
     }
 
     /// <summary>
